While something is being dragged over the directory tree, only folders that are already expanded and scrolled into view can be reached. A collapsed folder stays shut however long the pointer rests on it, and the tree does not scroll when the pointer nears its top or bottom. The user has to cancel, expand or scroll by hand, then start again.

A collapsed folder should open after a short rest, and the tree should scroll near its upper and lower edges. The rest time should be adjustable per control, with zero turning the opening off. Which drops are accepted must not change.

The item handler for DragOver sets the highlight and then decides on an effect; its summary says that folder drags get Move when CanCopyHere allows it and everything else starts at None. Nothing at the start of that handler looks at whether the item is collapsed, and the tree's own DragOver handler only sets the effect to None so that nothing lands between items. A drag therefore sees the tree exactly as it was when the button went down.

That is a real limitation for a directory tree, because the interesting target is often a subfolder. During a drag the mouse button is taken, so the user cannot click an expander or pull a scrollbar. The two missing abilities belong together: opening a folder pushes its children downwards, possibly past the bottom of the control, so opening without scrolling would often reveal folders that still cannot be reached.

For the opening I need to know how long the drag has rested on one item. The obvious tool is a DispatcherTimer, but it has to be stopped on every way out of a drag, and a missed stop would open a folder after the drag is over. WPF raises DragOver repeatedly while data is held over an element, so I can measure time there instead. I keep the item under the drag and a Stopwatch, and on each DragOver I compare the elapsed time with the wait. Nothing can happen once the events cease.

The rule is small. If the item differs from the remembered one, I remember it and restart the clock. Otherwise, if the opening is enabled, the item is collapsed, it has children, and the wait has passed, I expand it. Take the default wait of 800 milliseconds and DragOver events at 0, 300 and 900 milliseconds on the same collapsed folder. Under the present lines all three only refresh the highlight, the effect and, when the folder accepts the data, the drag preview. Under the new ones the first starts the clock, the second finds 300 and does nothing, and the third finds 900 and opens the folder.

I expand with SetCurrentValue rather than by assigning IsExpanded. The item's expansion is probably bound to its view model in the markup, and a plain assignment can replace such a binding or a style value for good. SetCurrentValue changes the effective value and leaves the source of the property in place. If children are loaded on expansion, this should go through the same route as a normal expansion, though that is worth checking by hand with a large folder.

Forgetting the hovered item matters as much as remembering it. If a drag leaves a folder, wanders outside the control for two seconds and returns to the same folder, a stale clock would open it at once. So DragLeave clears the item and resets the clock. Drop must do so too, because a completed drop ends with Drop and not with DragLeave; without that, the next drag could inherit the old time. In Drop I put it next to the highlight and adorner cleanup, which already runs before a refusal can return.

DragLeave is a bubbling event, and it also fires when the pointer crosses from one visual part of an item to another, say from an icon to the text. Clearing unconditionally means such a crossing restarts the wait. I accept that: the behaviour is meant for a pointer that rests, and a resting pointer does not cross anything. Trying to tell a true exit from an inner crossing would need geometry on an event whose position I do not want to rely on.

I let the opening ignore whether the item itself accepts the data. A folder can refuse a drop while one of its subfolders would take it; the folder a dataset already sits in is the plain case. Tying the opening to the effect would lock out exactly those targets. The cost is that a dragged folder can open when the pointer rests on it, which is harmless. Effects are not touched by either new helper, so what can be dropped where stays as it is.

For scrolling I find the ScrollViewer inside the tree's template by walking down its visual children. Asking the template for a named part would tie the control to one particular theme. The walk checks each child before going deeper, so it meets the tree's own viewer before any viewer that might sit inside an item. If there is none, the helper does nothing.

The strip that triggers scrolling is 20 units deep at the top and at the bottom, but never more than a quarter of the viewer's height. With a viewer 400 units high, a pointer at 390 is beyond 380 and scrolls one line down, a pointer at 10 scrolls one line up, and one at exactly 20 or 380 does nothing. With a viewer only 60 units high the strip shrinks to 15, so the middle still allows a calm drop. I measure against ActualHeight, because ViewportHeight may count items instead of device units when content scrolling is on.

DragOver can arrive far faster than a person can follow, so one line per event would race. A second Stopwatch lets at most one line through every 100 milliseconds. It is separate from the hover clock because the hover clock restarts with every new item, and scrolling keeps moving new items under the pointer. Those restarts are welcome there: folders passing by should not spring open.

The scroll check has to run in both DragOver handlers. The item handler probably marks its event as handled, so the tree's handler then mostly sees the empty space and the scrollbars; a horizontal scrollbar at the bottom would otherwise swallow much of the lower strip. If both handlers ever ran for one event, the interval would still hold it to a single line. I do not clear the hovered item in the tree's handler, since DragLeave already covers leaving an item.

The wait becomes a dependency property, in the same form as SelectedItem, so a host can set it in markup or bind it. Zero or a negative value turns the opening off instead of meaning immediate, because instant opening would make the tree jump while the pointer merely crosses it. Existing hosts compile unchanged; the main window's handler for ExplorerDragImport takes this control and its event arguments, and neither that delegate nor the event is affected. Hosts will notice the new behaviour by default, which is the intention.

A test should pin down the timing rule first: the same item before and after the wait, a change of item in between, a leave and return, a drop followed by a new drag, an item without children, and a wait of zero. For scrolling, the strip's boundaries and the interval are worth fixing, along with a small viewer. By hand I would check a folder drag and a file drop from Explorer, as the two kinds of drag start in different processes and both rely on repeated DragOver events.

@@ -6,9 +6,13 @@
  * ExplorerDragImport event. _mouseDownPoint and _canDrag are set on a left press, cleared by
  * MouseEnter and MouseUp, and read by MouseMove to decide when to start a drag. SelectedItem
  * mirrors the tree's selection and is the object that gets dragged.
+ * While a drag is over the tree, a collapsed item opens once the drag has rested on it for
+ * DragExpandDelay, and the tree scrolls when the pointer is near its top or bottom edge. Both are
+ * driven by the repeated DragOver events, so no timer outlives the drag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +77,33 @@
         System.Windows.Vector _mouseDownPoint;
         bool _canDrag;
 
+        /// <summary>
+        /// How long a drag has to rest on a collapsed item before that item opens. Zero or less
+        /// turns the opening off.
+        /// </summary>
+        public static readonly DependencyProperty DragExpandDelayProperty = DependencyProperty.Register("DragExpandDelay", typeof(TimeSpan), typeof(DirectoryTreeView), new PropertyMetadata(TimeSpan.FromMilliseconds(800)));
+        public TimeSpan DragExpandDelay { get { return (TimeSpan)GetValue(DragExpandDelayProperty); } set { SetValue(DragExpandDelayProperty, value); } }
+        /// <summary>
+        /// Depth of the strips along the top and bottom edges in which a drag scrolls the tree.
+        /// </summary>
+        const double DragScrollMargin = 20;
+        /// <summary>
+        /// Shortest time in milliseconds between two lines scrolled by a drag.
+        /// </summary>
+        const int DragScrollInterval = 100;
+        /// <summary>
+        /// The item the current drag rests on, or null when it rests on none.
+        /// </summary>
+        TreeViewItem _hoverItem;
+        /// <summary>
+        /// Time since the drag came to rest on _hoverItem.
+        /// </summary>
+        readonly Stopwatch _hoverTime = new Stopwatch();
+        /// <summary>
+        /// Time since a drag last scrolled the tree; not running until the first scroll.
+        /// </summary>
+        readonly Stopwatch _scrollTime = new Stopwatch();
+
         public DirectoryTreeView()
         {
             InitializeComponent();
@@ -204,11 +235,13 @@
         }
 
         /// <summary>
-        /// The highlight and adorner are cleared before anything else, so they go away even when
-        /// the drop is refused.
+        /// The hover state, highlight and adorner are cleared before anything else, so they go away
+        /// even when the drop is refused.
         /// </summary>
         private void TreeViewItem_Drop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave, so the hover has to end here as well.
+            StopHover();
             TreeItemVisual.SetIsDragOver(sender as TreeViewItem, false);
             DragAdornerManager.DestroyAdorner();
             // DataObject built from an object uses that object's type name as its format.
@@ -238,11 +271,15 @@
 
         /// <summary>
         /// Sets the item's drag highlight. Folder drags get Move when CanCopyHere allows it;
-        /// everything else starts at None and may be changed by OnDragOver.
+        /// everything else starts at None and may be changed by OnDragOver. Opening a collapsed
+        /// item and scrolling the tree do not depend on the effect.
         /// </summary>
         private void TreeViewItem_DragOver(object sender, DragEventArgs e)
         {
             TreeItemVisual.SetIsDragOver(sender as TreeViewItem, true);
+            // An item that refuses the data may still contain one that accepts it.
+            ExpandOnHover(sender as TreeViewItem);
+            ScrollNearEdge(e);
 
             // Only the first format is inspected here, whereas TreeViewItem_Drop scans all
             // formats.
@@ -276,13 +313,67 @@
         }
 
         /// <summary>
-        /// Leaving an item clears its highlight and removes the adorner; the next item's DragOver
-        /// sets them again.
+        /// Leaving an item clears its highlight, removes the adorner and ends the hover; the next
+        /// item's DragOver sets them again.
         /// </summary>
         private void TreeViewItem_DragLeave(object sender, DragEventArgs e)
         {
             TreeItemVisual.SetIsDragOver(sender as TreeViewItem, false);
             DragAdornerManager.DestroyAdorner();
+            StopHover();
+        }
+
+        /// <summary>
+        /// Called on every DragOver of an item. The first call for an item starts the clock; a
+        /// later one opens the item if it is collapsed, has children and DragExpandDelay has
+        /// passed.
+        /// </summary>
+        private void ExpandOnHover(TreeViewItem item)
+        {
+            if (item != _hoverItem)
+            {
+                _hoverItem = item;
+                _hoverTime.Restart();
+                return;
+            }
+            if (item == null || DragExpandDelay <= TimeSpan.Zero || item.IsExpanded || !item.HasItems)
+                return;
+            // SetCurrentValue keeps any binding or style on IsExpanded in place.
+            if (_hoverTime.Elapsed >= DragExpandDelay)
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        }
+
+        /// <summary>
+        /// Forgets the hovered item, so that returning to it starts a new wait.
+        /// </summary>
+        private void StopHover()
+        {
+            _hoverItem = null;
+            _hoverTime.Reset();
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line when the drag is in the strip along its top or bottom edge,
+        /// at most once per DragScrollInterval.
+        /// </summary>
+        private void ScrollNearEdge(DragEventArgs e)
+        {
+            if (_scrollTime.IsRunning && _scrollTime.ElapsedMilliseconds < DragScrollInterval)
+                return;
+            ScrollViewer viewer = FindScrollViewer(ViewTree);
+            if (viewer == null)
+                return;
+
+            // In a very low tree the strips shrink, so that the middle half never scrolls.
+            double margin = Math.Min(DragScrollMargin, viewer.ActualHeight / 4);
+            double y = e.GetPosition(viewer).Y;
+            if (y < margin)
+                viewer.LineUp();
+            else if (y > viewer.ActualHeight - margin)
+                viewer.LineDown();
+            else
+                return;
+            _scrollTime.Restart();
         }
 
         private void ViewTree_MouseEnter(object sender, MouseEventArgs e)
@@ -333,6 +424,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks down the visual children of parent and returns the first ScrollViewer found, or
+        /// null. Each child is tested before its own children, so the outer viewer wins.
+        /// </summary>
+        ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null) return viewer;
+            }
+            return null;
+        }
+
         private void ViewTree_MouseUp(object sender, MouseButtonEventArgs e)
         {
             _canDrag = false;
@@ -405,10 +511,11 @@
             }
         }
 
-        //prevents dropping in between items
+        //prevents dropping in between items, but still scrolls there and over the scrollbars
         private void ViewTree_DragOver(object sender, DragEventArgs e)
         {
             e.Effects = DragDropEffects.None;
+            ScrollNearEdge(e);
         }
 
         private void ViewTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
